When the DNA engine starts, several paths leave almost no trace in the log. A second instance exits with -1 without saying why. Nothing records which configuration was loaded, or that the process is about to break into the debugger. Half-filled impersonation settings make the engine run as the current account without any mention of it. An impersonated run never logs its shutdown. A crash only shows up as the bare "Finally" line, with no exception and no hint whether Main ended normally. Operators need each of these paths logged so a failed or missing engine can be explained from its log alone.

Main does a handful of decisions before the engine actually runs. It picks the process name, loads either a named configuration (exactly two arguments) or the default one, and counts matching processes to refuse a duplicate. It breaks into the debugger when debugEnabled is set, then runs the engine either inside an Impersonator or as the current account. Almost none of those decisions are written to the log. The only lines that appear are the version line when an argument is given, "PTE DNA ENGINE Starting", the "User:" line for impersonation, a "ShutDown" in the non-impersonated branch, and an unconditional "Finally".

The worst gap is the duplicate check. When countProcess returns more than one, Main calls System.Environment.Exit(-1) and nothing is logged first. From the outside an engine simply never starts. I want to keep the check exactly as it is: same search string, same `> 1` comparison, same exit code. So I store the count in a local and log it together with exeName. When the count triggers the exit, I write an explicit "already running ... exiting" line through LogConsole.writeInfo, the same channel the "Starting" message uses. countProcess is compared against an integer literal, so it probably returns an int. I still need to confirm its signature, but storing it in an int matches how it is used. Calling countProcess a second time just to log the value would enumerate processes twice, so the local is the better choice.

Example: started with the single argument "X" while another instance with that command line runs, the count is 2. Today the process exits with -1 and the log holds only the version line. With the change it also shows "Instances found for X: 2" and "PTE DNA ENGINE already running: X, exiting", and the exit code is still -1.

Configuration loading gets one line per branch. With two arguments I log args[1] as the configuration being loaded. Otherwise I log that the default configuration is used for process.processName. The process name is already set at that point in both branches, so the message is never empty of context. The debugger break gets a line just before Debugger.Break(), because a process that silently stops under a debugger looks like a hang.

Impersonation has two gaps. The impersonated branch never logs a shutdown, while the plain branch does. I add a "ShutDown" line after the using block, once the Impersonator has been disposed, naming the domain and user as the "User:" line already does. The second gap is subtler. The condition requires user, domain and password to all be non-empty. If an operator fills in only ImpersonateUser and ImpersonateDomain, the engine quietly runs as the current account. In the else branch I log a warning when any of the three values is non-empty, which is exactly the case where impersonation was clearly intended but is incomplete. The message names the three property names and never the values, so the password does not reach the log. Example: ImpersonateUser "svc", ImpersonateDomain "D", ImpersonatePassword empty. Today the log shows only "Starting" and later "ShutDown" and "Finally". With the change it also says the settings are incomplete and the engine runs as the current user. The behaviour itself, running non-impersonated, stays unchanged.

For failures, the try block has only a finally, so an exception from the constructor, initialize or run propagates with nothing in the engine's own log. I add a catch that logs ex.ToString() with the "DNAEngine" source and rethrows with a bare `throw;`. That keeps the stack trace, keeps the exception reaching the runtime as before, and still runs the finally. I deliberately avoid touching process.processName in the catch. The exception might come from the ProtocolMonitor constructor, before anything is set up, and the catch must not risk a second failure.

The finally should say how Main ended, which the header comment already promises. A local `completed` flag, declared before the try and set as the last statement inside it, distinguishes a normal return from an exception. I keep the existing "Finally" line unchanged, since something may grep for it, and add a second line saying "Main completed normally" or "Main left by exception". I considered replacing "Finally" with the more descriptive text, but keeping the old text costs nothing and changes nothing that might depend on it.

Nothing else moves. The argument handling, the exeName rule, the Title, the order of initialize and run, and the scope of the using block all stay where they are. The comments above the argument and duplicate checks remain accurate. All new calls use LogConsole.Log(int, string, string) and LogConsole.writeInfo exactly as the file already does, plus string.IsNullOrEmpty and Exception from System, which is already imported.

A test should pin down a few things. The duplicate path still exits with -1, now after the two new log lines. A partial impersonation configuration produces the warning and never writes the password. An exception thrown from run is logged once, still propagates to the caller, and is followed by both "Finally" and "Main left by exception". A clean run ends with "Finally" and "Main completed normally".

@@ -12,6 +12,7 @@
 	public class DNAEngine : ProtocolMainApplication {
         [STAThread]
         static void Main( string[] args ) {			
+            bool completed = false;
             try{
 				ProtocolMonitor monitor = new ProtocolMonitor(@"cfg\DNAEngine");
 				SystemProcesses.systemProcess = monitor.process;
@@ -25,8 +26,10 @@
 				// With exactly two arguments the second is passed to load; any other count loads
 				// without one.
 				if( args.Length == 2 ) {
+					LogConsole.Log(0,"Loading configuration: " + args[1],"DNAEngine");
 					process.load( args[1] );
 				} else {
+					LogConsole.Log(0,"Loading default configuration for " + process.processName,"DNAEngine");
 					process.load();
 				}
 
@@ -36,7 +39,10 @@
 
 				// A count above one means another instance with this command line exists besides
 				// this one, so this one exits with -1.
-				if( SystemProcesses.countProcess("DNAEngine.exe\" " + exeName ) > 1 ) {
+				int running = SystemProcesses.countProcess("DNAEngine.exe\" " + exeName );
+				LogConsole.Log(0,"Instances found for " + exeName + ": " + running,"DNAEngine");
+				if( running > 1 ) {
+					LogConsole.writeInfo("PTE DNA ENGINE already running: " + exeName + ", exiting");
 					System.Environment.Exit( -1 );
 				}
 				
@@ -47,6 +53,7 @@
                 string password     = Convert.ToString(SystemProcesses.systemProcess.ProcessProperties["ImpersonatePassword"]);                
 				LogConsole.writeInfo("PTE DNA ENGINE Starting: " + process.processName );
 				if(Convert.ToBoolean(SystemProcesses.systemProcess.ProcessProperties["debugEnabled"])){
+					LogConsole.Log(0,"debugEnabled is set, breaking into debugger","DNAEngine");
 					Debugger.Break();
 				}
 
@@ -63,15 +70,25 @@
 						engine.initialize();
 						engine.run();
 					}
+					LogConsole.Log(0,"ShutDown (impersonated " + domain + "/" + user + ")","DNAEngine");
 				} else	{
+					if (!string.IsNullOrEmpty(user) || !string.IsNullOrEmpty(domain) || !string.IsNullOrEmpty(password)) {
+						LogConsole.Log(0,"Impersonation settings incomplete (ImpersonateUser, ImpersonateDomain and ImpersonatePassword must all be set), running as current user","DNAEngine");
+					}
 					DNAEngine engine = new DNAEngine();
 					engine.initialize();
 					engine.run();
 					LogConsole.Log(0,"ShutDown","DNAEngine");
 				}
+				completed = true;
             }
+			catch (Exception ex) {
+				LogConsole.Log(0,"Unhandled exception in Main: " + ex.ToString(),"DNAEngine");
+				throw;
+			}
 			finally{
                 LogConsole.Log(0, "Finally", "DNAEngine");
+                LogConsole.Log(0, completed ? "Main completed normally" : "Main left by exception", "DNAEngine");
             }
 
         }
